The golf physics tests run whole shots but judge almost all of them by the final sample, or at most by the first landing. A ball could jump, sink through the ground for a moment or pass through something solid on its way, and the tests would still pass as long as it ended in the right place. Players watch the whole flight, so the tests should hold the entire recorded path to account on fairway, green, water and moving platform. They should also cover flight shape, solid walls and repeatability, keeping every existing expectation at least as strict.

The helpers in this class run a ball to rest and hand back its BallSim, and the BallPath on it is a full series of samples. The assertions hardly use that series. The fairway test looks at Last for both shots and at the sample count, the putting test looks at Last, and the wind test adds FirstLanding, which is still a single x. Everything between the strike and the end is recorded and then ignored.

That matters because the middle is where a collision engine tends to go wrong. Suppose a strong drive sinks to y = -0.4 for three samples after its first bounce and is then pushed back up. The present lines see a final y near 0.15, an x well beyond the weak shot and a small final velocity, so they pass. With a rule that no centre may go below the ground surface, the first of those samples fails, because -0.4 is less than 0.

A jump is the other case. The physics table sets MaxShotSpeed to 30, so between two neighbouring samples a ball can travel at most 30 times Globals.phySampleTime. If a sample were displaced by five units and the next one came back, the final position would not notice. Measuring each sample against the one before it catches it both on the way out and on the way back, provided the sample time is a small fraction of a second, as it probably is.

So I want one shared check for both properties, AssertPathIsContinuous, taking the start point, the fastest speed the stroke allows and the height of the surface. It begins from the start point and not from the first sample, so a ball that is placed wrongly at the strike is caught too. I allow 0.01 on top of the speed limit for the small correction a contact may make. Written as step <= maxStep and position.Y >= surface, a NaN position fails as well, since every such comparison with NaN is false.

For the surface I deliberately compare the centre with the surface itself and not with the surface plus the ball radius. A hard landing may overlap the ground slightly within a step before it is resolved, and I do not want to fix how much overlap the solver tolerates. A centre beneath the surface is a different matter: more than half the ball is inside the ground, and no sensible solver setting justifies that.

I considered calling this from inside Shot and Putt so that no test could forget it. The holed putt argues against that: capture probably settles the ball into the cup in one go, and such a move could exceed the step a rolling ball is allowed. The platform test also strikes its own ball at a different height. Calling the check from each test keeps the exception visible, and the holed putt keeps exactly the end checks it has now.

Putts deserve something tighter. The comment on Putt says the wind test relies on a putt never leaving the ground, yet nothing verifies it. AssertStaysOnGround holds every sample within 0.05 of the 0.15 resting height. The weak putt must satisfy it and must never report the Cup, since it is supposed to stop short. Both putts in the wind test must satisfy it as well, which turns the assumption behind that test into something it proves.

The wind test currently compares the sample counts of the two putts and their final x to four decimals. I replace that pair with AssertSamePath, which compares the counts and then x, y, obstacle type and obstacle id of every sample. The last sample is one of those, at the same four decimals, so nothing is loosened. A wind that pushed the ball ahead early and let it settle at the same place would pass today and fails now.

For the airborne half I keep the requirement that the tailwind lands the ball more than one unit farther, and add that at each shared sample before either ball lands, the windy ball is never behind. That needs the position of the landing in the series as well as its x, so LandingIndex takes over the search and FirstLanding reads from it. It still gives NaN when nothing was touched, so its meaning for the comparison does not change.

The shape of a flight has no test at all. The new one takes the highest sample, requires the path to climb strictly up to it, and then follows the descent until the ball first rises again. That lowest point must lie within one step of the resting height. I use heights for the descent and not the obstacle type, because a bounce can fall between two samples. With samples at 0.5, 2, 3, 2.4, 2.6 and 0.2, the peak is 3, the descent ends at 2.4 and the test fails, which is right for a ball that bounces off nothing.

A wall is the plainest case where the end position alone is weak evidence. I put a box one unit wide and forty high at x = 10 on a Green hole, so its near face is at 9.5, and send both a 0.8 shot and a 0.75 putt at it. The putt is the same strength that reaches the cup at x = 10 in the holing test, so it has enough pace. The farthest x of each must lie between 8 and 9.5: the upper bound says the centre never enters the wall, and the lower one says the ball really got there, so a shot that falls short cannot pass by accident.

Repeatability belongs here too, since the physics is shared code and the result type is named NetPacketBallFlight; probably more than one side replays the same stroke. The same shot must give the same path twice on one hole, and again after the hole is loaded afresh. The second half matters because Load builds a new PhySim, and a ball that carried state over from an earlier one would show up there.

In the water test I keep the final type, id and range, and add that once a sample reports Liquid every later one does. A ball that skips out of the lake and falls back in ends the same way today, but the hazard did not end that shot. For the platform, the path has to stay above the top at 5.25 from the moment of release at 5.6, and each sample's x must be within two units of the platform's centre at that moment, which is half its width. The time of a sample is its index plus one times phySampleTime, in line with how restTime is derived from the count.

The start point and the two speed limits become named values beside k_45, because the checks must use the same numbers as the strokes. They repeat figures from the k_physics text; parsing that table in the tests would be more machinery than three constants warrant, so the comments say which keys they follow. The opening comment also needs to say that whole paths are checked. I have not run any of this against the engine, so the tolerances still have to be confirmed by a run; if one fails, the first question is whether the path is wrong and not whether the bound should move.

@@ -3,8 +3,10 @@
  * Load builds a PhySim from the two tab-separated tables and a SceneData hole. BallSim is given no
  * reference to that PhySim, so each test loads its hole before creating any ball. Shot and Putt
  * hit a ball from just above the origin, run it until it stops and return the BallSim, whose
- * BallPath samples are read by Last and FirstLanding. The platform test also registers a moving
- * obstacle path and replays its motion with DynamicObstacleFollower.
+ * BallPath samples are read by Last and FirstLanding. The AssertPath helpers go through every
+ * sample, so a ball that jumps or sinks on its way fails even when it ends in the right place.
+ * The platform test also registers a moving obstacle path and replays its motion with
+ * DynamicObstacleFollower.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -57,6 +59,16 @@
     /// </summary>
     static readonly Vector2 k_45 = Vector2.Normalize(new Vector2(1, 1));
 
+    // The same values as BallRadius, MaxShotSpeed and PuttMaxSpeed in k_physics.
+    const float k_ballRadius = 0.15f;
+    const float k_maxShotSpeed = 30;
+    const float k_maxPuttSpeed = 12;
+
+    /// <summary>
+    /// Where Shot and Putt place the ball: touching the y = 0 ground at x = 0.
+    /// </summary>
+    static readonly Vector2 k_start = new Vector2(0, k_ballRadius);
+
     static SceneDataVector2 V(float x, float y)
     {
         return new SceneDataVector2 { x = x, y = y };
@@ -131,7 +143,7 @@
     {
         var sim = new BallSim(true);
         sim.SetWind(wind, 10, new Vector2(1, 0));
-        sim.FairwayShot(new Vector2(0, 0.15f), k_45, power);
+        sim.FairwayShot(k_start, k_45, power);
         Assert.True(sim.RunSim(30, 0));
         return sim;
     }
@@ -144,7 +156,7 @@
     {
         var sim = new BallSim(true);
         sim.SetWind(wind, 10, new Vector2(1, 0));
-        sim.Putt(new Vector2(0, 0.15f), new Vector2(1, 0), power);
+        sim.Putt(k_start, new Vector2(1, 0), power);
         Assert.True(sim.RunSim(30, 0));
         return sim;
     }
@@ -156,12 +168,82 @@
     /// </summary>
     static float FirstLanding(BallSim sim)
     {
+        int landing = LandingIndex(sim);
+        return landing < 0 ? float.NaN : sim.BallPath[landing].Position.X;
+    }
+
+    /// <summary>
+    /// Index of the earliest sample whose obstacle type is not Unknown, or -1 when there is none.
+    /// </summary>
+    static int LandingIndex(BallSim sim)
+    {
+        for (int i = 0; i < sim.BallPath.Count; ++i)
+        {
+            if (sim.BallPath[i].ObstacleType != ObstacleType.Unknown)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Largest x of any sample, which can lie beyond the place where the ball ends.
+    /// </summary>
+    static float FarthestX(BallSim sim)
+    {
+        float farthest = float.MinValue;
         foreach (var info in sim.BallPath)
         {
-            if (info.ObstacleType != ObstacleType.Unknown)
-                return info.Position.X;
-        }
-        return float.NaN;
+            if (info.Position.X > farthest)
+                farthest = info.Position.X;
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// Checks that no sample is farther from the one before it than maxSpeed allows, beginning at
+    /// start, and that the ball's centre never goes below the height surface. A NaN position fails
+    /// both comparisons.
+    /// </summary>
+    static void AssertPathIsContinuous(BallSim sim, Vector2 start, float maxSpeed, float surface)
+    {
+        Assert.True(sim.BallPath.Count > 0);
+        // The extra 0.01 leaves room for the small correction a contact may make.
+        float maxStep = maxSpeed * Globals.phySampleTime + 0.01f;
+        Vector2 previous = start;
+        for (int i = 0; i < sim.BallPath.Count; ++i)
+        {
+            Vector2 position = sim.BallPath[i].Position;
+            float step = Vector2.Distance(previous, position);
+            Assert.True(step <= maxStep, $"Sample {i} at {position} is {step} away from the one before it");
+            Assert.True(position.Y >= surface, $"Sample {i} at {position} is below the surface at {surface}");
+            previous = position;
+        }
+    }
+
+    /// <summary>
+    /// Checks that every sample is at the height of a ball resting on the y = 0 ground.
+    /// </summary>
+    static void AssertStaysOnGround(BallSim sim)
+    {
+        foreach (var info in sim.BallPath)
+            Assert.InRange(info.Position.Y, k_ballRadius - 0.05f, k_ballRadius + 0.05f);
+    }
+
+    /// <summary>
+    /// Checks that two balls were in the same place, on the same obstacle, at every sample.
+    /// </summary>
+    static void AssertSamePath(BallSim expected, BallSim actual)
+    {
+        Assert.Equal(expected.BallPath.Count, actual.BallPath.Count);
+        for (int i = 0; i < expected.BallPath.Count; ++i)
+        {
+            var a = expected.BallPath[i];
+            var b = actual.BallPath[i];
+            Assert.Equal(a.Position.X, b.Position.X, 4);
+            Assert.Equal(a.Position.Y, b.Position.Y, 4);
+            Assert.Equal(a.ObstacleType, b.ObstacleType);
+            Assert.Equal(a.ObstacleId, b.ObstacleId);
+        }
     }
 
     [Fact]
@@ -184,6 +266,49 @@
         Assert.True(strong.BallPath.Count * Globals.phySampleTime < 10);
         // Resting height equals BallRadius, 0.15, above the y = 0 ground, checked to two decimals.
         Assert.Equal(0.15f, Last(strong).Position.Y, 2);
+        AssertPathIsContinuous(weak, k_start, k_maxShotSpeed, 0);
+        AssertPathIsContinuous(strong, k_start, k_maxShotSpeed, 0);
+    }
+
+    [Fact]
+    public void ShotFliesOneArcDownToTheGround()
+    {
+        Load(Hole("Fairway"));
+
+        var path = Shot(0.6f).BallPath;
+
+        int peak = 0;
+        for (int i = 1; i < path.Count; ++i)
+        {
+            if (path[i].Position.Y > path[peak].Position.Y)
+                peak = i;
+        }
+        Assert.True(path[peak].Position.Y > 1);
+        // Up to the peak the ball climbs at every sample and touches nothing.
+        for (int i = 1; i <= peak; ++i)
+        {
+            Assert.True(path[i].Position.Y > path[i - 1].Position.Y);
+            Assert.Equal(ObstacleType.Unknown, path[i].ObstacleType);
+        }
+
+        // After it the ball may only rise again from the ground. The bounce can fall between two
+        // samples, so the lowest one is allowed to be one step above the resting height.
+        int low = peak;
+        while (low + 1 < path.Count && path[low + 1].Position.Y <= path[low].Position.Y)
+            ++low;
+        Assert.True(path[low].Position.Y <= k_ballRadius + k_maxShotSpeed * Globals.phySampleTime);
+    }
+
+    [Fact]
+    public void SameShotRecordsTheSamePathEveryTime()
+    {
+        Load(Hole("Fairway"));
+        var first = Shot(0.8f);
+        AssertSamePath(first, Shot(0.8f));
+
+        // A freshly loaded hole must not change the result either.
+        Load(Hole("Fairway"));
+        AssertSamePath(first, Shot(0.8f));
     }
 
     [Fact]
@@ -201,6 +326,27 @@
         Assert.Equal(ObstacleType.Green, Last(weak).ObstacleType);
         // The weak putt ends on the Green, stopping before x = 9 and short of the cup.
         Assert.True(Last(weak).Position.X < 9);
+        // It rolls all the way there and never touches the cup.
+        AssertPathIsContinuous(weak, k_start, k_maxPuttSpeed, 0);
+        AssertStaysOnGround(weak);
+        foreach (var info in weak.BallPath)
+            Assert.NotEqual(ObstacleType.Cup, info.ObstacleType);
+    }
+
+    [Fact]
+    public void BallNeverPassesThroughAWall()
+    {
+        // A wall 1 wide and 40 high at x = 10, so its near face is at x = 9.5.
+        Load(Hole("Green", Box("Wall", "Platform", 10, 20, 1, 40)));
+
+        var shot = Shot(0.8f);
+        var putt = Putt(0.75f);
+
+        // Each ball must get as far as the wall, and its centre must never be inside or beyond it.
+        Assert.InRange(FarthestX(shot), 8f, 9.5f);
+        Assert.InRange(FarthestX(putt), 8f, 9.5f);
+        AssertPathIsContinuous(shot, k_start, k_maxShotSpeed, 0);
+        AssertPathIsContinuous(putt, k_start, k_maxPuttSpeed, 0);
     }
 
     [Fact]
@@ -210,14 +356,21 @@
 
         // A wind toward +x must move the first landing more than one unit farther than the same
         // shot without wind.
-        Assert.True(FirstLanding(Shot(0.5f, true)) > FirstLanding(Shot(0.5f, false)) + 1);
+        var calmShot = Shot(0.5f, false);
+        var windyShot = Shot(0.5f, true);
+        Assert.True(FirstLanding(windyShot) > FirstLanding(calmShot) + 1);
+        // While both balls are in the air, the one with the wind behind it is never behind.
+        int calmLanding = LandingIndex(calmShot);
+        int windyLanding = LandingIndex(windyShot);
+        for (int i = 0; i < calmLanding && i < windyLanding; ++i)
+            Assert.True(windyShot.BallPath[i].Position.X >= calmShot.BallPath[i].Position.X);
 
         var still = Putt(0.5f, false);
         var windy = Putt(0.5f, true);
-        // Same sample count and the same final x to 4 decimals: the wind changes nothing for a
-        // ball that rolls the whole way.
-        Assert.Equal(still.BallPath.Count, windy.BallPath.Count);
-        Assert.Equal(Last(still).Position.X, Last(windy).Position.X, 4);
+        // Both balls roll the whole way, so the wind must change nothing at any sample.
+        AssertStaysOnGround(still);
+        AssertStaysOnGround(windy);
+        AssertSamePath(still, windy);
     }
 
     [Fact]
@@ -232,6 +385,15 @@
         Assert.Equal(ObstacleType.Liquid, Last(sim).ObstacleType);
         Assert.Equal("Lake", Last(sim).ObstacleId);
         Assert.InRange(Last(sim).Position.X, 20f, 60f);
+        AssertPathIsContinuous(sim, k_start, k_maxShotSpeed, 0);
+        // Once in the water the ball must not come out again.
+        bool wet = false;
+        foreach (var info in sim.BallPath)
+        {
+            wet |= info.ObstacleType == ObstacleType.Liquid;
+            if (wet)
+                Assert.Equal(ObstacleType.Liquid, info.ObstacleType);
+        }
         Assert.True(sim.MyBall.IsSimStopped());
         // RunSim called again on the finished sim, now with arguments 1 and 30, must still return
         // true.
@@ -280,6 +442,15 @@
         // point.
         Assert.True(rest.Position.X > 0.2f);
 
+        // From the drop to the end the ball stays above the platform's top and, at the time of each
+        // sample, within half the platform's width of its centre.
+        AssertPathIsContinuous(sim, new Vector2(0, 5.6f), k_maxPuttSpeed, 5.25f);
+        for (int i = 0; i < sim.BallPath.Count; ++i)
+        {
+            var platform = new DynamicObstaclePathSim(path, (i + 1) * Globals.phySampleTime);
+            Assert.InRange(sim.BallPath[i].Position.X - platform.CurrentPos.X, -2f, 2f);
+        }
+
         // follower captures the platform state at restTime and the ball's resting position; later
         // is the same path 3 s afterwards. Turning by the change in rotation about
         // later.CurrentPos gives where the ball then sits. With no rotateInfo on this path, the
